The steady layered heat-loss solver always makes exactly five passes over the surface coefficients and the temperature-dependent conductivities, and nothing checks whether the temperatures have settled. Thick, many-layer or strongly temperature-dependent insulation may need more passes. Simple cases that settle quickly still pay for all five. Callers also cannot tell how many passes were made.

Callers need a way to ask the solver to keep iterating until the interface temperatures stop moving by more than a chosen tolerance, up to a pass limit they set, and to learn how many passes it made. Existing calls must give exactly the same results as today.

HeatLossT starts from an even temperature spread across the sublayers. It then runs a loop hard-coded to five iterations. Each pass evaluates the inner and outer radiation and convection coefficients at the current surface temperatures. It recomputes each sublayer's conductivity through kcalc at the sublayer's average temperature, adds up the series resistances, and derives a single heat flux. From that flux it rebuilds every interface temperature. The comment above the loop says outright that there is no convergence test. The five is a fixed guess, not a result.

That guess can go wrong in both directions. The conductivity tables and polynomials depend strongly on temperature, and the radiation coefficient grows with the cube of absolute temperature. A thick lining with many sublayers, or a large swing between th and tc, may still be drifting after five passes. The returned temperatures and hloss are then not yet self-consistent. In an easy case the temperatures may already agree after two or three passes, and the remaining passes do nothing. The caller has no say either way and gets no indication of which case applies.

The option I want is a tolerance and a pass limit, plus a report of how many passes actually ran. I am adding these as a second HeatLossT overload that takes tol, maxpass and an extra out npass. The existing signature keeps its exact parameter list. Its body delegates with tol 0.0 and maxpass 5. I prefer this to appending optional parameters to the current signature. Optional parameters after an out parameter are legal but awkward to call, and existing positional calls, including the ones in the test suite with eighteen arguments and out hloss, must bind exactly as they do now. With the overload they still resolve to the original method, because only it matches that argument count.

A sensible convergence measure is the largest absolute change of any interface temperature between one pass and the next. The rebuild loop already overwrites tref[j] in place, so I compute the new value into a local first. I record its distance from the old tref[j] in a running dtmax, which is reset at the top of each pass, and then store it. The rebuild still uses the freshly updated tref[j - 1] for the next interface, exactly as before. The arithmetic of the temperatures themselves is therefore unchanged. A flux-based test is the other option, but heatloss is a single number that can settle before the inner profile does, and temperatures are what drive the next pass's properties.

The break comes after pin and pout are refreshed and npass is set to k + 1. It fires only when tol is greater than zero and dtmax is below tol. Because the test requires tol > 0, a tolerance of zero or less never breaks early, and exactly maxpass passes run. That is what keeps the wrapper's behaviour bit-for-bit identical to the old five-pass loop. I considered treating an exact zero change as converged even with tol 0. Strictly comparing against a positive tol is cleaner, and it avoids any doubt about whether the legacy path still runs every pass.

maxpass below one would leave tref as the initial guess and hloss as zero, which is meaningless. I clamp the loop count with Math.Max(maxpass, 1) so at least one real pass always runs, and the summary says so. The file does no argument checking or throwing anywhere, so clamping fits its style better than an exception. If a pass produces NaN, for example from the natural-convection branch taking a fractional power of a negative product, then Math.Abs yields NaN. Math.Max carries it into dtmax, and NaN < tol is false. The loop then simply runs to maxpass rather than claiming convergence, which is the safe outcome.

As an example, take th 1000, tc 100 and six sublayers. Today the guess is 900 down to 300 in steps of 100, and after five passes the method returns whatever the fifth rebuild gives. Through the old signature that is still exactly what happens, and npass internally ends at 5. Through the new overload with tol 0.01 and maxpass 50, the loop keeps going until no interface moves by 0.01 degrees or more in one pass. It might stop at pass 4, and npass then reports 4. Or it might need more than five passes, in which case it continues where the old code would have stopped short.

The block comment above the loop describes "five fixed passes with no convergence test", which stops being true, so I rewrite it to describe the pass limit and the early stop. The rebuild comment gains a note about dtmax. The summary on the original signature should say that it runs five fixed passes. The new overload's summary explains tol, maxpass and npass. npass is initialised before the loop so the out parameter is always assigned, even though the loop always runs at least once.

Tests should establish several things. The old signature and the new one with tol 0 and maxpass 5 return identical arrays and hloss. A positive tolerance stops early and reports an npass below the limit, and the final temperatures then differ from the previous pass by less than tol. Raising maxpass with tol 0 runs exactly that many passes. Passing maxpass 0 still performs one pass and reports npass 1.

@@ -501,9 +501,22 @@
         /// <summary>
         /// Returns numdel + 1 interface temperatures, from the inside surface to the outside
         /// surface, and sets hloss. Each sublayer is delx thick and layer j has numfl[j] sublayers.
-        /// kl is indexed [coefficient, layer] and needs ncond rows.
+        /// kl is indexed [coefficient, layer] and needs ncond rows. Runs five fixed passes with no
+        /// convergence test.
         /// </summary>
         public static double[] HeatLossT(int numl, int[] numfl, double sr, double[] thl, double[,] kl, double[] cpl, double[] rhol, double th, double tc, double delx, double avel, double emiss, double hpercent, int fctype, int shtype, int gtype, int wtype, int condcalc, out  double hloss)
+        {
+            int npass;
+            return HeatLossT(numl, numfl, sr, thl, kl, cpl, rhol, th, tc, delx, avel, emiss, hpercent, fctype, shtype, gtype, wtype, condcalc, 0.0, 5, out hloss, out npass);
+        }
+
+        /// <summary>
+        /// Same as above, but passes repeat until no interface temperature changes by tol or more
+        /// between one pass and the next, or until maxpass passes have run. A tol of 0 or less
+        /// disables the test, so exactly maxpass passes run. At least one pass always runs, and
+        /// npass reports how many were made.
+        /// </summary>
+        public static double[] HeatLossT(int numl, int[] numfl, double sr, double[] thl, double[,] kl, double[] cpl, double[] rhol, double th, double tc, double delx, double avel, double emiss, double hpercent, int fctype, int shtype, int gtype, int wtype, int condcalc, double tol, int maxpass, out double hloss, out int npass)
         {
             int numdel = 0;
             int ncond;
@@ -537,11 +550,15 @@
 
             double pin = th - delt;
             double pout = tc + delt;
-            // Five fixed passes with no convergence test. Surface coefficients and k are
-            // re-evaluated at the temperatures from the previous pass.
-            for (int k = 0; k < 5; k++)
+            int passes = Math.Max(maxpass, 1);
+            npass = 0;
+            // Up to passes iterations. Surface coefficients and k are re-evaluated at the
+            // temperatures from the previous pass, and the loop stops early once the largest
+            // interface temperature change of a pass drops below tol (only when tol > 0).
+            for (int k = 0; k < passes; k++)
             {
                 double radout = 0.0;
+                double dtmax = 0.0;
 
                 hrad = Calchrad(emiss, pout, tc);
                 // hradin is between the hot gas th and the inner surface pin. hrad is between the
@@ -649,22 +666,31 @@
                 heatloss = (th - tc) / denum;
 
                 // Temperatures are rebuilt by subtracting the flux times each resistance, so
-                // tref[numdel] equals tc + heatloss*resout.
+                // tref[numdel] equals tc + heatloss*resout. dtmax records the largest change
+                // against the previous pass.
                 for (int j = 0; j < numdel + 1; j++)
                 {
+                    double tnew;
                     if (j == 0)
                     {
-                        tref[j] = th - heatloss * resin;
+                        tnew = th - heatloss * resin;
                     }
                     else
                     {
-                        tref[j] = tref[j - 1] - heatloss * resist[j - 1];
+                        tnew = tref[j - 1] - heatloss * resist[j - 1];
                     }
+                    dtmax = Math.Max(dtmax, Math.Abs(tnew - tref[j]));
+                    tref[j] = tnew;
                 }
 
                 pin = tref[0];
                 pout = tref[numdel];
-
+                npass = k + 1;
+
+                if (tol > 0 && dtmax < tol)
+                {
+                    break;
+                }
             }
 
             hloss = heatloss;
